The Notes export is only exercised for one sample with a single email. The steps that replay ConvertToNsf sit inline in that one test, so no other mailbox content can be sent through the Notes path without copying forty lines. Appointments, and contacts that belong in their own contact database, are never checked there. The online export is never tried with only some folders checked. When the written Notes text is malformed, the parser fails with an index exception instead of naming the line. Cover these cases, and make parser failures say what went wrong.

Today the first Notes test does everything inline. It scans, checks Inbox, advances, picks list index 12, fills in the output folder, creates and initialises a NotesSession, then walks srcMboxFiles and for each source calls ConvertPstMails, builds the contact path and the database path from the string resources, creates the database from the template, grants access and runs ReadFolderStructureAdvance with saving type 10. Only after all that does it assert on the single memo. The replay is the valuable part of the test. It is the only way the Notes path can run at all while the version check stops ConvertToNsf, and it is locked inside one method.

That replay has a quiet limitation. The local `database` keeps only the last file's path. The comment admits as much and leans on the sample having one file. The contact path is computed and pushed into strDominoContactFile, but it is never kept anywhere a test could look at it afterwards. So nothing can check where a contact ends up, even though the code clearly sets up a separate contact database: it resets dominoContactDatabase to null per file and sets strDominoContactFile.

I want to move the replay into a helper beside ExportToLocalMailbox, since that method already plays the same role for saving type 11. It will take the harness and the folders to check and run the same steps in the same order. It returns one small record per source file holding the source path, the mail database path and the contact database path. A list replaces the "last one wins" variable, so every file's output stays reachable and the comment about keeping only the last path goes away. The helper also takes over the logging of the written text. Since the contact database is probably created only when a contact is actually written, it logs only the files that exist.

I considered keeping the inline code and adding a second copy for new samples. That would mean two replays to keep in step whenever ConvertToNsf changes, which is the kind of drift reflection-based tests suffer from most. The other option was to run ConvertToNsf on its own thread, as the version-check test does. That cannot get past the check, and that test exists to show exactly that.

With the helper in place, the first test shrinks to one line that exports Inbox, an Assert.Single over the returned list (one source file gives one database), and the existing assertions, which stay untouched. The summary comment above it says "this test sets what ConvertToNsf sets", which would no longer be true. It will now say the helper does so. Its "(next test)" reference stays correct because I put the new Notes tests after the version-check test, not between the two.

The first new Notes test uses MailContactAndAppointment with Inbox and Calendar checked. It expects two documents in the one mail database. The memo must have Subject "Quarterly report" and sit in "Top of Personal Folders\Inbox (1)". The appointment is found by Subject "Planning" and must sit in "Top of Personal Folders\Calendar (1)". I deliberately do not pin the appointment's form name. The test only requires that it is not "Memo", so it checks placement and separation without guessing the calendar form the export picks. The folder strings follow the same "(1)" count suffix the existing test already expects for Inbox. The online test shows the same suffix for the calendar folder.

The second new Notes test checks Inbox and Contacts. The mail database must still hold exactly one document, a memo, and none of its item values may mention "Dana Contact". The contact database path the helper returns must exist and parse to exactly one document. That document is not a memo and has some item value containing "Dana Contact". I avoid naming the exact item, for the same reason as the appointment's form. This relies on the contact database probably being written in the same text layout as the mail database, which is plausible since both come from the same Notes stand-in, but I still have to check it when running.

On the online side, the existing tests always check every folder that holds content, so nothing shows that unchecked folders are left out. A third test exports MailContactAndAppointment with only Contacts checked. It expects exactly one written file, a .vcf directly in bob@example.com\Contacts, containing "FN:Dana Contact". If the export ignored the check marks, Assert.Single would see three files and fail.

ReadDatabase needs sharpening too, because the new tests feed it more varied text. For an ITEM line it takes IndexOf(": ") and calls Substring(5, colon - 5). For a line "ITEM Subject" with no separator, colon is -1, and Substring(5, -6) throws ArgumentOutOfRangeException that says nothing about the input. Under the new lines, an Assert.True(colon >= 5, ...) comes first and fails with "ITEM line without a value: ITEM Subject". A correct line like "ITEM Subject: Quarterly report" still has colon at 12, so the name is "Subject" and the value "Quarterly report", as before. The same guard goes on ATTACHMENT lines (bound 11, the length of "ATTACHMENT ") and on FOLDER lines (bound 7, the length of "FOLDER "). The bounds equal the prefix lengths, so an empty name is still accepted exactly as today. Only the separator being missing, or sitting inside the prefix, becomes a named failure.

The FOLDER lookup uses documents.Single. When a FOLDER line names an unknown UNID, that throws InvalidOperationException with "Sequence contains no matching element", and the UNID is not mentioned. I switch it to Assert.Single with the same predicate. It fails in exactly the same cases, no match or more than one, but as an assertion that reports the collection, and the comment is updated to say so. None of this loosens the parser. Every input it accepted still parses identically, and every input it rejected is still rejected.

Edge cases: the ": " inside a FOLDER path is still handled by LastIndexOf, which the guard does not touch. Tab continuation lines after END are still ignored. The helper computes fileName the same way, so a source path without a backslash still gives an empty name, as before. The helper keeps the original order of Set calls: dominoSession before the loop, then strDominoContactFile, dominoDatabase and the reset of dominoContactDatabase per file. ReadFolderStructureAdvance therefore sees the same state it did inline.

The header comment at the top describes how the Notes tests replay ConvertToNsf and how ReadDatabase works. It gets a clause saying the replay now lives in one helper shared by those tests and that ReadDatabase fails on malformed lines. Everything else in it stays accurate.

What the tests pin down: one source gives one database entry; memo and appointment are separate documents in their own folders; a contact is kept out of the mail database and appears in the contact database; the online export writes nothing for unchecked folders. The parser now fails by naming the bad line instead of throwing an index exception.

@@ -3,7 +3,9 @@
  * checks the files they write. Private members of MainWindow and the harness are reached by
  * reflection through the helpers S, Call, Wait and Set, while the harness's Get reads its controls
  * and fields. The Notes tests either replay ConvertToNsf's steps on the test thread or run it on a
- * thread of its own, and ReadDatabase parses the written text file back into documents. The online
+ * thread of its own. ExportToNotes holds the replay so that every Notes test goes through the same
+ * steps, and ReadDatabase parses the written text file back into documents, failing the test on a
+ * line it cannot read. The online
  * tests point the export at a local folder through EWS_LOCAL_MAILBOX and inspect the .eml, .vcf
  * and .ics files that appear under it.
  */
@@ -89,6 +91,12 @@
             public List<string> Folders = new List<string>();
         }
 
+        /// <summary>The files one source file's Notes export writes to, as ConvertToNsf names them.</summary>
+        class NotesOutput
+        {
+            public string Source, Database, ContactFile;
+        }
+
         static List<NotesDocumentText> ReadDatabase(string path)
         {
             // Parses the file line by line. A DOCUMENT line starts a new current document, and
@@ -112,6 +120,7 @@
                     // report" the name is "Subject" and the value is "Quarterly report". A
                     // repeated name overwrites the earlier value.
                     int colon = line.IndexOf(": ");
+                    Assert.True(colon >= 5, "ITEM line without a value: " + line);
                     lastItem = line.Substring(5, colon - 5);
                     doc.Items[lastItem] = line.Substring(colon + 2);
                 }
@@ -122,6 +131,7 @@
                     int colon = line.IndexOf(": ");
                     // The name runs from after "ATTACHMENT " up to the first ": ", and the rest
                     // must be Base64; FromBase64String throws FormatException on anything else.
+                    Assert.True(colon >= 11, "ATTACHMENT line without contents: " + line);
                     doc.Attachments[line.Substring(11, colon - 11)] = Convert.FromBase64String(line.Substring(colon + 2));
                 }
                 else if (line.StartsWith("FOLDER "))
@@ -129,11 +139,12 @@
                     // LastIndexOf keeps a folder path that itself contains ": " whole; the UNID is
                     // the text after the final separator.
                     int colon = line.LastIndexOf(": ");
+                    Assert.True(colon >= 7, "FOLDER line without a UNID: " + line);
                     string unid = line.Substring(colon + 2);
                     // The document is looked up by UNID among those read so far, so a FOLDER line
-                    // must follow its DOCUMENT. Single throws if no document, or more than one,
-                    // has that UNID.
-                    documents.Single(d => d.Unid == unid).Folders.Add(line.Substring(7, colon - 7));
+                    // must follow its DOCUMENT. Assert.Single fails if no document, or more than
+                    // one, has that UNID.
+                    Assert.Single(documents, d => d.Unid == unid).Folders.Add(line.Substring(7, colon - 7));
                 }
                 else if (line == "END")
                     lastItem = null;
@@ -143,7 +154,7 @@
 
         /// <summary>
         /// Saving type 10, the Notes database (list index 12). With the blank string resource ConvertToNsf stops at its
-        /// Notes version check (next test), so this test sets what ConvertToNsf sets after that check
+        /// Notes version check (next test), so ExportToNotes sets what ConvertToNsf sets after that check
         /// and makes its per-file calls, as its code does.
         /// </summary>
         [Fact]
@@ -151,63 +162,11 @@
         {
             using (var h = new ExportHarness(SampleMailboxes.OneEmail()))
             {
-                h.Scan();
-                h.Check("Inbox");
-                h.Next();
-                h.Get<ComboBox>("OutputTypeComboBox").SelectedIndex = 12;
-                h.Get<TextBox>("OutputTextBox").Text = h.Output;
-
-                // ConvertToNsf up to its version check (its Replace of the blank entry 11075 is what throws).
-                var session = new NotesSession();
-                session.Initialize("");
-                Set(h, "dominoSession", session);
-                // The first three characters of the version string become part of the template's
-                // file name below.
-                string bundle = session.NotesVersion.Substring(0, 3);
-
-                // ConvertToNsf's loop body for each source file.
-                var files = h.Get<List<string>>("srcMboxFiles");
-                string output = h.Get<TextBox>("OutputTextBox").Text;
-                string database = null;
-                // Replays the loop body once per scanned source file. database keeps only the last
-                // file's path, which is the only one for this single-file sample.
-                foreach (string source in files)
-                {
-                    // ConvertPstMails reloads the source. The folder walk below then reads the
-                    // tree this reload leaves in parentFormController._PstObj.
-                    Call(h, "ConvertPstMails", source);
-                    string fileName = string.Empty;
-                    // Takes the name after the last backslash and drops its last four characters,
-                    // so "C:\mail\box.pst" gives "box". A path with no backslash leaves fileName
-                    // empty.
-                    int filenameindex = source.LastIndexOf('\\');
-                    if (filenameindex != -1)
-                    {
-                        fileName = source.Substring(filenameindex + 1);
-                        fileName = fileName.Substring(0, fileName.Length - 4);
-                    }
-                    // Both the contact file path and the database path join the output folder,
-                    // string 706, the file name and a suffix string.
-                    Set(h, "strDominoContactFile", output + S(706) + fileName + S(11243));
-                    database = output + S(706) + fileName + S(7884);
-                    NotesDatabase template = session.GetDatabase("", S(11264) + bundle + S(11273), true);
-                    NotesDatabase created = template.CreateFromTemplate("", database, true, 0);
-                    created.GrantAccess(S(11282), ACLLEVEL.ACLLEVEL_READER);
-                    Set(h, "dominoDatabase", created);
-                    // Cleared so that no contact database from an earlier iteration carries over
-                    // into this file.
-                    Set(h, "dominoContactDatabase", null);
-                    TreeNode tree = h.Get<PSTRepairParentFormController>("parentFormController")._PstObj.PstTree;
-                    // Runs saving type 10 over the reloaded tree. The source path is passed twice
-                    // and the remaining arguments are null or empty.
-                    Call(h, "ReadFolderStructureAdvance", 10, tree, null, null, "", source, "", null, source);
-                }
-
-                // Logged in full so that a failing assertion can be read against the written text.
-                log.WriteLine(File.ReadAllText(database));
+                // One source file gives one mail database.
+                NotesOutput notes = Assert.Single(ExportToNotes(h, "Inbox"));
                 // One source file with one email must yield exactly one document, and its fields
                 // are checked as ReadDatabase parsed them.
-                NotesDocumentText memo = Assert.Single(ReadDatabase(database));
+                NotesDocumentText memo = Assert.Single(ReadDatabase(notes.Database));
                 Assert.Equal("Memo", memo.Form);
                 Assert.Equal("Quarterly report", memo.Items["Subject"]);
                 Assert.Contains("please find the quarterly report attached", memo.Items["BODY [text/html;charset=UTF-8]"]);
@@ -247,6 +206,51 @@
                 Assert.Single(h.Messages);
                 Assert.False(File.Exists(h.Output) || Directory.Exists(h.Output));
                 Assert.Null(h.Get<object>("dominoDatabase"));
+            }
+        }
+
+        /// <summary>
+        /// Saving type 10 with a mail and an appointment checked: both land in the one mail
+        /// database, each as its own document in its own folder.
+        /// </summary>
+        [Fact]
+        public void NotesExportWritesTheAppointmentBesideTheMemoInItsOwnFolder()
+        {
+            using (var h = new ExportHarness(SampleMailboxes.MailContactAndAppointment()))
+            {
+                NotesOutput notes = Assert.Single(ExportToNotes(h, "Inbox", "Calendar"));
+                List<NotesDocumentText> documents = ReadDatabase(notes.Database);
+                Assert.Equal(2, documents.Count);
+                NotesDocumentText memo = Assert.Single(documents, d => d.Form == "Memo");
+                Assert.Equal("Quarterly report", memo.Items["Subject"]);
+                Assert.Equal(new[] { "Top of Personal Folders\\Inbox (1)" }, memo.Folders.ToArray());
+                // The appointment is found by its subject rather than its form, so the test does
+                // not depend on which calendar form the export chooses; it only must not be a memo.
+                NotesDocumentText appointment = Assert.Single(documents, d => d.Items.ContainsKey("Subject") && d.Items["Subject"] == "Planning");
+                Assert.NotEqual("Memo", appointment.Form);
+                Assert.Equal(new[] { "Top of Personal Folders\\Calendar (1)" }, appointment.Folders.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Saving type 10 with a contact checked: the contact goes to the separate contact database
+        /// named by strDominoContactFile, and the mail database keeps only the mail.
+        /// </summary>
+        [Fact]
+        public void NotesExportWritesTheContactToTheContactDatabaseOnly()
+        {
+            using (var h = new ExportHarness(SampleMailboxes.MailContactAndAppointment()))
+            {
+                NotesOutput notes = Assert.Single(ExportToNotes(h, "Inbox", "Contacts"));
+                NotesDocumentText memo = Assert.Single(ReadDatabase(notes.Database));
+                Assert.Equal("Memo", memo.Form);
+                Assert.DoesNotContain(memo.Items.Values, v => v.Contains("Dana Contact"));
+                Assert.True(File.Exists(notes.ContactFile), "no contact database at " + notes.ContactFile);
+                // The contact database is read with the same parser, so it must follow the same
+                // layout; its item names are not pinned, only that one of them holds the name.
+                NotesDocumentText person = Assert.Single(ReadDatabase(notes.ContactFile));
+                Assert.NotEqual("Memo", person.Form);
+                Assert.Contains(person.Items.Values, v => v.Contains("Dana Contact"));
             }
         }
 
@@ -312,6 +316,22 @@
             }
         }
 
+        /// <summary>Saving type 11 with only the contacts checked: the card is the one file written.</summary>
+        [Fact]
+        public void OnlineExportOfTheContactsFolderAloneWritesOnlyTheCard()
+        {
+            using (var h = new ExportHarness(SampleMailboxes.MailContactAndAppointment()))
+            {
+                string mailboxes = Path.Combine(h.Root, "mailboxes");
+                string[] written = ExportToLocalMailbox(h, mailboxes, "Contacts");
+                // The unchecked mail and appointment must write no .eml or .ics.
+                string vcf = Assert.Single(written);
+                Assert.EndsWith(".vcf", vcf);
+                Assert.Equal(Path.Combine(mailboxes, "bob@example.com", "Contacts"), Path.GetDirectoryName(vcf));
+                Assert.Contains("FN:Dana Contact", File.ReadAllText(vcf));
+            }
+        }
+
         /// <summary>Exports the checked folders online as bob@example.com into the local mailbox folder; the files written.</summary>
         string[] ExportToLocalMailbox(ExportHarness h, string mailboxes, params string[] folders)
         {
@@ -343,5 +363,75 @@
             foreach (string f in written) log.WriteLine(f);
             return written;
         }
+
+        /// <summary>
+        /// Exports the checked folders as saving type 10 by replaying ConvertToNsf past its Notes
+        /// version check on the test thread; the database paths for each source file, in scan order.
+        /// </summary>
+        List<NotesOutput> ExportToNotes(ExportHarness h, params string[] folders)
+        {
+            h.Scan();
+            h.Check(folders);
+            h.Next();
+            h.Get<ComboBox>("OutputTypeComboBox").SelectedIndex = 12;
+            h.Get<TextBox>("OutputTextBox").Text = h.Output;
+
+            // ConvertToNsf up to its version check (its Replace of the blank entry 11075 is what throws).
+            var session = new NotesSession();
+            session.Initialize("");
+            Set(h, "dominoSession", session);
+            // The first three characters of the version string become part of the template's
+            // file name below.
+            string bundle = session.NotesVersion.Substring(0, 3);
+
+            // ConvertToNsf's loop body for each source file.
+            var files = h.Get<List<string>>("srcMboxFiles");
+            string output = h.Get<TextBox>("OutputTextBox").Text;
+            // One entry per scanned source file, so a sample with several files keeps every
+            // database rather than only the last one.
+            var written = new List<NotesOutput>();
+            foreach (string source in files)
+            {
+                // ConvertPstMails reloads the source. The folder walk below then reads the
+                // tree this reload leaves in parentFormController._PstObj.
+                Call(h, "ConvertPstMails", source);
+                string fileName = string.Empty;
+                // Takes the name after the last backslash and drops its last four characters,
+                // so "C:\mail\box.pst" gives "box". A path with no backslash leaves fileName
+                // empty.
+                int filenameindex = source.LastIndexOf('\\');
+                if (filenameindex != -1)
+                {
+                    fileName = source.Substring(filenameindex + 1);
+                    fileName = fileName.Substring(0, fileName.Length - 4);
+                }
+                // Both the contact file path and the database path join the output folder,
+                // string 706, the file name and a suffix string.
+                string contactFile = output + S(706) + fileName + S(11243);
+                Set(h, "strDominoContactFile", contactFile);
+                string database = output + S(706) + fileName + S(7884);
+                NotesDatabase template = session.GetDatabase("", S(11264) + bundle + S(11273), true);
+                NotesDatabase created = template.CreateFromTemplate("", database, true, 0);
+                created.GrantAccess(S(11282), ACLLEVEL.ACLLEVEL_READER);
+                Set(h, "dominoDatabase", created);
+                // Cleared so that no contact database from an earlier iteration carries over
+                // into this file.
+                Set(h, "dominoContactDatabase", null);
+                TreeNode tree = h.Get<PSTRepairParentFormController>("parentFormController")._PstObj.PstTree;
+                // Runs saving type 10 over the reloaded tree. The source path is passed twice
+                // and the remaining arguments are null or empty.
+                Call(h, "ReadFolderStructureAdvance", 10, tree, null, null, "", source, "", null, source);
+                written.Add(new NotesOutput { Source = source, Database = database, ContactFile = contactFile });
+            }
+
+            // Logged in full so that a failing assertion can be read against the written text. The
+            // contact database is probably created only when a contact is written, so only the
+            // files that exist are logged.
+            foreach (NotesOutput notes in written)
+                foreach (string path in new[] { notes.Database, notes.ContactFile })
+                    if (File.Exists(path))
+                        log.WriteLine(File.ReadAllText(path));
+            return written;
+        }
     }
 }
